The basement door in View_3 puts up its ENTER/CANCEL prompt on every single click, even when the player has already gone through it many times. Someone walking back and forth between View_3 and View_4 has to confirm the same door each time, and the room has no say in it. Let the room choose, when it creates the view, whether the door always asks, asks only until the player has gone through once, or never asks. A room that chooses nothing must keep today's prompt on every click, and the fade and door sound must be the same either way.

Clicking the door raises "Basement.View_3.onDoor", and the matching case in HandleEvent goes straight to m_game.m_hud.ShowAsk. Nothing stands between the event and the prompt: no mode, no memory of an earlier visit. The only way through is the second event, "Basement.View_3.onUseDoor", whose case fires m_triggers[2], the fade to View_4. So every passage costs a click and a confirmation, the tenth as much as the first.

The prompt makes sense the first time, because the player does not know yet what the door does. After that it carries no news. The view is the right place to decide this, since both events and the fade belong to it. What is missing is a way to state the wish and one remembered fact, namely whether the door has been used.

I want three modes rather than a plain bool. A bool covers asking always or never, but the most useful setting for a door walked through repeatedly is the middle one, asking until the first passage. Two bools would allow combinations that mean nothing. A nested enum, DOOR_PROMPT with ALWAYS, FIRST_TIME and NEVER, says it in one value, and its upper-case naming follows ViewTrigger.VIEWTRIGGER_ANIM_TYPE, which Setup already uses.

The choice goes in through the constructor. Basement creates the view with new View_3(m_game, this), and as far as I know it probably keeps no typed reference afterwards, so a public field to be set later would be awkward to reach. A third parameter that defaults to DOOR_PROMPT.ALWAYS lets that call compile as it stands and gives it today's behaviour. The mode does not change during the life of the view, so the field holding it is readonly.

With a direct route there are two places that open the door: the click when no question is needed, and the accepted prompt. Both should do exactly the same thing, so I put it in one small method, UseDoor, which records the passage and activates the fade. If each case did its own work, one of them could easily forget to set m_door_used, and FIRST_TIME would then misbehave on that route only.

The present code finds the fade by position, and its own comment warns that a trigger put earlier in Setup would shift it. I do not want a new method, further away from Setup, to lean on that number. Setup already holds the object in the local doorView, so it can also store it in m_door_trigger, and UseDoor fires that. The fade is still put in m_triggers in the same place, so whatever walks that list finds the same entries in the same order. The header comment and the comment above doorView both describe the index dependency, so they have to be reworded.

One alternative is to have the onDoor case call HandleEvent again with the onUseDoor string. That would pass a second event to the base class from inside the first, with the inner one finishing before the outer. I prefer to keep that event meaning what it means now, an answer coming from the prompt. The consequence is that a straight passage raises no onUseDoor, and since somebody may one day listen for it, the event list at the top should say so.

The decision itself sits in MustAskAtDoor. NEVER gives false, FIRST_TIME gives the opposite of m_door_used, and everything else gives true. Letting ALWAYS fall under the default branch means that an unexpected value leads to the cautious result, a prompt. In the onDoor case I check this first and break out after UseDoor, so the ShowAsk call and its arguments stay untouched and the default route runs through the very same call.

Take a player who clicks the door, accepts, returns and clicks again. Today the first click shows the prompt, the acceptance activates m_triggers[2], and the second click shows the prompt again. With FIRST_TIME, m_door_used is false at the first click, so MustAskAtDoor gives true and the prompt appears. Accepting sets the flag and activates the fade. At the second click MustAskAtDoor gives false and the fade starts at once. With ALWAYS the flag is set as well, but it is never consulted, and the second click asks just as it does now.

Cancelling needs care under FIRST_TIME. A player who backs out has not gone through, so the next click should still ask. That follows from where the flag is set: only UseDoor touches it, and showing the prompt does not. Click, cancel, click therefore gives two prompts, and with NEVER the same first click opens the door with no prompt to cancel.

The lifetime of the flag is a choice. I tie it to the view object and clear it nowhere. Resetting it in Setup or Reset is tempting, but those probably run when a view or its room is entered again, and then FIRST_TIME could quietly turn into ALWAYS. If the room builds a fresh view, for example for a new game, the flag starts at false again, which is what I want. Nothing is written to saved data, so a loaded game may ask once more, and that is harmless.

One thing still has to be checked in the running game. On the direct route ActivateTrigger is called while the click event is being handled, whereas today it is called only in answer to the prompt. If the game is still finishing the door's cursor trigger at that moment, the fade might be overwritten or ignored. Only FIRST_TIME and NEVER can meet this, so the default is not exposed, but a room should not switch over before somebody has tried it.

A test should pin the default first: two passages with the two-argument constructor give two prompts. Then FIRST_TIME: a prompt, a cancel, a prompt again, an acceptance, and after that a click that fades without asking. Then NEVER: the first click reaches View_4. In each passage the activated trigger should be the one Setup made for View_4, with m_door_open as its sound at 0.2f, so that neither route ends up with a different fade.

@@ -2,8 +2,8 @@
  * A fixed basement viewpoint built on a skybox: the constructor loads the six face textures and
  * registers the skybox scene, and Setup adds three triggers in a set order. Looking back zooms
  * with a fade to View_2. Clicking the door raises an event that HandleEvent answers with an
- * ENTER/CANCEL prompt, and that prompt's event fires the third trigger, a fade to View_4 with a
- * door sound. HandleEvent depends on that third trigger staying at index 2.
+ * ENTER/CANCEL prompt or, if the door prompt mode allows it, by going straight through. Both routes
+ * fire the third trigger, a fade to View_4 with a door sound, which Setup keeps in m_door_trigger.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,15 +14,39 @@
      *      Events
      * 
      *      "Basement.View_3.onDoor"
-     *      "Basement.View_3.onUseDoor"
+     *      "Basement.View_3.onUseDoor"     (raised by the prompt only, not when the door skips it)
      *      
     */
     class View_3 : BasementView
     {
-        public View_3(Game game, Area room)
+        // When a click on the door puts up the ENTER/CANCEL prompt.
+        public enum DOOR_PROMPT
+        {
+            // Ask on every click.
+            ALWAYS,
+
+            // Ask until the player has gone through once, then open on the click.
+            FIRST_TIME,
+
+            // Open on the click without asking.
+            NEVER
+        }
+
+        private readonly DOOR_PROMPT m_door_prompt;
+
+        // True once the player has gone through the door. It lives as long as this view object and
+        // is not cleared when the view is entered again, or FIRST_TIME would ask every time.
+        private bool m_door_used = false;
+
+        // The fade to View_4, made in Setup and fired by UseDoor.
+        private ViewTrigger m_door_trigger;
+
+        // The room picks the prompt mode here; without one the door asks on every click.
+        public View_3(Game game, Area room, DOOR_PROMPT door_prompt = DOOR_PROMPT.ALWAYS)
             : base(game, room)
         {
             m_name = "View_3";
+            m_door_prompt = door_prompt;
 
             // Each face is loaded from the room's content path plus View_3/ and the face name, so
             // all six textures must exist under that folder.
@@ -75,11 +99,12 @@
             m_triggers.Add(cursor_trigger);
 
             // Not attached to any skybox face, so the cursor cannot reach it; it runs only through
-            // the onUseDoor case in HandleEvent, which reads it as m_triggers[2].
+            // UseDoor, which reads it from m_door_trigger.
             ViewTrigger doorView = new ViewTrigger(m_game, this, m_room.GetView("View_4"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
             doorView.m_sound = m_game.m_door_open;
             doorView.m_sound_vol = 0.2f;
             m_triggers.Add(doorView);
+            m_door_trigger = doorView;
         }
 
         public override void Reset() 
@@ -98,6 +123,13 @@
             switch (s_event)
             {
                 case "Basement.View_3.onDoor":
+                    // No question needed: the click itself opens the door.
+                    if (!MustAskAtDoor())
+                    {
+                        UseDoor();
+                        break;
+                    }
+
                     // The fourth argument is this view's onUseDoor event, which the next case
                     // handles.
                     m_game.m_hud.ShowAsk("",
@@ -109,9 +141,9 @@
                     break;
 
                 case "Basement.View_3.onUseDoor":
-                    // Index 2 is the View_4 fade added last in Setup; adding a trigger earlier in
-                    // Setup would shift it.
-                    m_game.ActivateTrigger(m_triggers[2]);
+                    // The prompt was accepted. Cancelling does not come here, so a cancelled prompt
+                    // does not count as having used the door.
+                    UseDoor();
                     break;
             }
 
@@ -124,5 +156,30 @@
             return base.HandleUseEvent(s_event);
         }
 
+        // Whether a click on the door has to be confirmed, going by the prompt mode and by whether
+        // the player has been through already.
+        private bool MustAskAtDoor()
+        {
+            switch (m_door_prompt)
+            {
+                case DOOR_PROMPT.NEVER:
+                    return false;
+
+                case DOOR_PROMPT.FIRST_TIME:
+                    return !m_door_used;
+
+                default:
+                    return true;
+            }
+        }
+
+        // Goes through the door. The accepted prompt and the click that skips it both end here, so
+        // the fade, the sound and the remembered use are the same for both.
+        private void UseDoor()
+        {
+            m_door_used = true;
+            m_game.ActivateTrigger(m_door_trigger);
+        }
+
     }
 }
